The build's service address setting is documented as a semicolon-separated failover list, yet the client only ever reads the first address, so the backups compiled into a production build can't be reached. Request code should be able to ask which addresses to try, and in what order, for the address held in user settings. An address the user chose themselves must never be swapped for one of ours. The default address stays the first in the list. Blank entries should be ignored, and a malformed address anywhere in the list should fail immediately instead of staying hidden.

The comment on DefaultServiceUrls promises a semicolon-separated failover list for production, but the only code beside it that interprets the string is DefaultServiceUrl, which splits on the semicolon and keeps element zero. Everything after the first semicolon is compiled in and then discarded. Any caller wanting a second address would have to split the constant itself and repeat the parsing rules, so in practice the failover part of the format is a promise with nothing behind it.

The need has two halves. One is to expose the entire list as parsed addresses. The other is to decide which of them apply to a given client, because the address in use comes from settings and not directly from the build. I know that SettingsModel initialises its ServiceUrl from DefaultServiceUrl, so a fresh profile begins on the first endpoint, and a user may later replace it with something else. Handing out the raw list alone would leave each caller to work out whether failover is even appropriate.

That second half carries the one rule I don't want callers to get wrong. If someone points the client at their own server and it goes down, quietly sending their requests to our endpoints would be a surprise. So the candidates for an address outside the build list are just that address. When the address is in the build list, the candidates are the full list, starting at that address and wrapping round to the beginning.

I considered a method that returns only the next address after a failed one. It looks smaller, but it needs a signal for running out, and a caller looping over a wrapping list would have to remember where it started. A finite ordered collection avoids both: the caller walks it once and stops. The retry loop itself belongs with whatever sends the requests, since only that code knows which failures justify moving on, so this class supplies the order and nothing more.

Take a build list of A, B and C separated by semicolons. Today DefaultServiceUrl gives A, and no member here yields B or C. Afterwards DefaultServiceUrl still gives A and DefaultServiceEndpoints gives A, B, C. With A in settings the candidates are A, B, C; with B they are B, C, A; with an unrelated address X they are X alone. The test constant holds a single address, so there the default resolves to the same Uri as now and its candidate list has one element.

Parsing needs a little care. I drop empty segments and trim the rest, so a trailing semicolon doesn't produce an empty string that the Uri constructor would reject. The price of reading the whole list is that a malformed later entry now makes DefaultServiceUrl throw, where the present line never looks at it. I accept that: the value is a compile-time constant, so a bad entry is a build mistake, and finding it at first use is better than finding it during an outage. The exception remains the UriFormatException that the constructor raises.

Matching relies on Uri equality through IndexOf. That ignores host casing and treats a bare host with and without the final slash as equal, which suits addresses that have been through settings. It does distinguish paths that differ by a trailing slash, and such an address counts as an override, which is the cautious outcome. A user who types one of the build addresses by hand can't be told apart from one on the default, and gets failover; that seems right. An address listed twice would be tried twice, which is wasteful but harmless, so I leave it.

For the shape of the code I keep the members computed on access, as DefaultServiceUrl is now. The one-argument GetServiceUrlCandidates passes the build's endpoints to an overload that accepts them, and ParseServiceUrls takes the string. Without those two entry points the multi-address behaviour could not be exercised in a test build whose constant has one entry. ReadOnlyCollection gives me both IndexOf and a result callers can't modify, at the cost of one import. The comments on the class and the constant should also state the order and how blanks are treated.

Tests should pin the wrap-around from a middle entry and from the last one, the lone result for an unlisted address, and a host differing only in case still matching. For parsing, they should cover spaces around separators, a trailing semicolon, and a malformed second entry throwing. One more check should assert that DefaultServiceUrl equals the first element of DefaultServiceEndpoints, since existing settings depend on that.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 using FENDANIA.Models.Shared;
@@ -6,7 +7,8 @@
 namespace FENDANIA.App.Models;
 
 /// <summary>
-/// Provides the reviewed client release channel and edition-specific defaults.
+/// Provides the reviewed client release channel, the service endpoints with their failover order,
+/// and edition-specific defaults.
 /// </summary>
 public static class ClientBuildIdentity
 {
@@ -16,7 +18,8 @@
     public const ClientReleaseChannel Channel = ClientReleaseChannel.Test;
 
     /// <summary>
-    /// Gets the build-time service endpoints. Production uses a semicolon-separated failover list.
+    /// Gets the build-time service endpoints. Production uses a semicolon-separated failover list,
+    /// ordered from the preferred endpoint to the last resort. Blank entries are ignored.
     /// </summary>
     public const string DefaultServiceUrls = "https://app-test.service.example";
 
@@ -33,7 +36,12 @@
     /// <summary>
     /// Gets the configured service endpoint used when user storage does not contain an explicit override.
     /// </summary>
-    public static Uri DefaultServiceUrl => new(DefaultServiceUrls.Split(';')[0], UriKind.Absolute);
+    public static Uri DefaultServiceUrl => DefaultServiceEndpoints[0];
+
+    /// <summary>
+    /// Gets every build-time service endpoint in failover order, the preferred one first.
+    /// </summary>
+    public static ReadOnlyCollection<Uri> DefaultServiceEndpoints => ParseServiceUrls(DefaultServiceUrls);
 
     /// <summary>
     /// Gets the strong release location authorized by the build.
@@ -59,6 +67,38 @@
         => $"{applicationName} {displayVersion}";
 
     /// <summary>
+    /// Returns the service endpoints to try, in order, for the service URL held in user settings.
+    /// </summary>
+    public static ReadOnlyCollection<Uri> GetServiceUrlCandidates(Uri configuredServiceUrl)
+        => GetServiceUrlCandidates(configuredServiceUrl, DefaultServiceEndpoints);
+
+    /// <summary>
+    /// Returns the service endpoints to try, in order, for a configured URL and a list of build endpoints.
+    /// </summary>
+    /// <remarks>
+    /// A build endpoint is followed by the other build endpoints, wrapping round to the start of the list.
+    /// Any other URL is an explicit override and is returned alone, so it never fails over to a build endpoint.
+    /// </remarks>
+    public static ReadOnlyCollection<Uri> GetServiceUrlCandidates(
+        Uri configuredServiceUrl,
+        ReadOnlyCollection<Uri> buildEndpoints)
+    {
+        var start = buildEndpoints.IndexOf(configuredServiceUrl);
+        if (start < 0)
+        {
+            return Array.AsReadOnly(new[] { configuredServiceUrl });
+        }
+
+        var candidates = new Uri[buildEndpoints.Count];
+        for (var offset = 0; offset < candidates.Length; offset++)
+        {
+            candidates[offset] = buildEndpoints[(start + offset) % candidates.Length];
+        }
+
+        return Array.AsReadOnly(candidates);
+    }
+
+    /// <summary>
     /// Gets the default user settings location for the configured edition.
     /// </summary>
     public static UserSettingsStorageLocation DefaultUserSettingsLocation
@@ -71,4 +111,12 @@
         => edition == ClientEdition.Portable
             ? UserSettingsStorageLocation.LocalAppData
             : UserSettingsStorageLocation.Roaming;
+
+    /// <summary>
+    /// Parses a semicolon-separated list of absolute service URLs, keeping its order and ignoring blank entries.
+    /// </summary>
+    public static ReadOnlyCollection<Uri> ParseServiceUrls(string serviceUrls)
+        => Array.AsReadOnly(Array.ConvertAll(
+            serviceUrls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            url => new Uri(url, UriKind.Absolute)));
 }
